Several checks in these manager tests pass even when the behaviour they are named for is broken. The devil team order, the replaced rift team list, the reward window staying shut without exp, the one row per quality, and the first entry kept for a repeated treasure task all use data that a wrong manager would satisfy too. Each of these tests should fail when its rule is broken, and a repeated treasure task should be covered with the states the other way round as well. No existing expectation should be weakened, and only the tests change.

These tests push a server reply and then read what the manager holds. That only proves something when a wrong manager gives a different answer from a right one. In five of them the input is chosen so that at least one obvious wrong implementation gives exactly the expected values, so the defect sits in the test data and in the order of the steps. The assertions themselves are mostly sound.

The clearest case is the treasure hunt. The packet lists task 1 with state 0, task 2 with state 2, and then task 1 again with state 1. The test expects the ids 1 and 2 and a `HowManySearchReceive` of 1. Since the kept states are 0 and 2, the count most likely covers state 2. If the manager lets the repeated entry overwrite the first, the states become 1 and 2, the ids are still 1 and 2, and one task still has state 2. The count is 1 either way, so keeping the first entry is never really checked.

Giving the repeated entry state 2 settles it. When the first entry is kept, the states are 0 and 2 and the count stays 1, as expected today. When the last entry wins, both tasks have state 2 and the count is 2. I prefer this to reading a state from the task object, because the name of such a member is a guess on my part, while the count is already read in this test.

One direction is still not enough. A manager that keeps whichever state is higher would give 2 there and fail, but one that keeps the lower would pass. So I want a second case where task 1 comes first with state 2, task 2 has state 0, and the repeat of task 1 has state 0. Keeping the first gives one task with state 2 and a count of 1; taking the last, or the lower, gives two tasks with state 0 and a count of 0. In that case I check the number of tasks and not their order, because the states are swapped and I do not want to rest on whether the list is arranged by state.

The devil team has a similar hole. The packet holds uid 5 and then the leader, uid 1000, and the expected order is 1000, 5. The comment rightly says that this is not packet order. It is, however, the reverse of packet order, and it is also descending uid order. A `GetSortDevilList` that knows nothing about leaders but sorts by uid from the top returns the same two values.

With a third member, uid 2000, after the leader, he stands in the middle both in the packet and by number. Packet order and ascending order then start with 5, while the reverse and descending order start with 2000. Only a list that really looks for the leader starts with 1000. I check the first place on its own and then sort the uids to confirm that 5, 1000 and 2000 are each there once. The test's subject is the leader, and nothing here says how the other two should be arranged, so I do not invent a rule for them.

One limit stays. The leader is named "Me" and is probably the entering character as well, so a list that puts one's own character first would still pass. Separating the two needs a team led by somebody else, and whether the member window opens the same way then still has to be checked, so I leave that out.

In the rift test the same packet object is pushed twice, with its first team taken out in between. If the manager keeps a reference to the packet's own `team_info`, removing the team shortens the manager's list before the second push happens at all, and the single remaining team 2 appears even if the second reply is ignored. Whether `Push` copies the data through the wire format decides if that can occur, and the test should not depend on it. It also never confirms that two teams were listed to begin with.

I use two separate packets. After the first, teams 1 and 2 must both be in `riftTeamList`. The second carries only team 3, and the list must then hold exactly that one. Appending gives three teams, ignoring the second reply leaves 1 and 2, and replacing gives 3 alone. A fresh id is better than sending team 2 again, because it shows that the new content arrives as well as the old content going away.

The offline-gains test has an ordering problem. It pushes the packet with exp 0 and asserts that `QuitGua` is not open, and only afterwards creates the scene manager. The comment on that creation says it is made before the packet that opens the window, so the window probably needs it. The window may therefore stay shut because the scene manager is missing, and the rule about exp goes unproved. The packet with exp 0 also lacks the `lev` and `purple` values that the opening packet has, so either of those could be the real trigger.

I move the scene manager and the level update to 3 ahead of the first packet, and give that packet the same `count`, `lev` and `purple` as the second. The two then differ only in exp, 0 against 500, which is the condition the test name speaks of. I also check that the reward event has fired exactly once with true at that point, so that a shut window cannot simply mean that the packet was never handled. The later check for two true values still stands.

The rows in the window need the same care. The first offline test reads only the first row, so extra rows beside the purple one go unnoticed. The second test counts two rows after two identical packets with green 2 and blue 1, but two green rows satisfy that just as well as one of each. It also takes no count after the first packet, so it does not show that there were rows to double.

Both tests need the names of all rows, so a small private helper that returns them is justified. The first test then requires a single name, the purple text it already expects. The second takes the names after each packet and requires two that differ from each other. I do not write out the green and blue texts, because I would only be guessing at their wording and colour codes; the purple text suggests that each quality has its own.

All of this stays inside the test class and uses calls the tests already make, plus `Assert.Contains`, `Sort` and `Array.ConvertAll` from the libraries in use. I write `System.Array` in full, so no import is needed. The expectations on managers that follow the stated rules are the same as before or stricter. If one of the sharper checks fails when the tests run, that points either to a real fault in the manager or to an assumption of mine about its rule, and it should be looked into before the check is touched.

@@ -66,15 +66,21 @@
                 mng.OnGetDevilPlayerList += () => got++;
                 mng.C2S_CreateDevilTeam();
                 Request<pt_action_d002>(wire, p => p.action == 1423);
-                // team_leader 1000 is placed after uid 5 in the packet, so the leader-first order
-                // below comes from GetSortDevilList and not from packet order.
+                // team_leader 1000 stands between uid 5 and uid 2000, in the packet and by number
+                // alike, so neither packet order nor an order by uid, forwards or backwards, puts
+                // him first.
                 pt_devil_team_d430 team = new pt_devil_team_d430 { team_id = 9, team_leader = 1000 };
                 team.devil_team.Add(new devil_team_des { uid = 5, name = "a" });
                 team.devil_team.Add(new devil_team_des { uid = 1000, name = "Me" });
+                team.devil_team.Add(new devil_team_des { uid = 2000, name = "b" });
                 wire.Push(team);
 
                 Assert.Equal(9, mng.devilTeamId);
-                Assert.Equal(new ulong[] { 1000, 5 }, mng.GetSortDevilList().ConvertAll(d => d.uid).ToArray());
+                List<ulong> order = mng.GetSortDevilList().ConvertAll(d => d.uid);
+                Assert.Equal(1000ul, order[0]);
+                // The others may follow in any order, but each member is listed once.
+                order.Sort();
+                Assert.Equal(new ulong[] { 5, 1000, 2000 }, order.ToArray());
                 Assert.Equal(GUIType.DEVILPLAYERWND, GameCenter.uIMng.CurOpenType);
 
                 mng.C2S_LeaveDevilTeam();
@@ -178,15 +184,20 @@
 
             mng.C2S_GetAllRiftTeam(2);
             Assert.Equal(2ul, Request<pt_action_int_d003>(wire, p => p.action == (int)GameCmd.C2S.GetSecretTeamInfo).data);
-            pt_secret_team_info_d539 teams = new pt_secret_team_info_d539();
-            teams.team_info.Add(new secret_team_info { teamid = 1, leader_name = "a" });
-            teams.team_info.Add(new secret_team_info { teamid = 2, leader_name = "b" });
-            wire.Push(teams);
-            // The same packet object is pushed again with one team left; a single remaining entry
-            // shows that the list was replaced, not appended to.
-            teams.team_info.RemoveAt(0);
-            wire.Push(teams);
-            Assert.Equal(2u, Assert.Single(mng.riftTeamList).teamid);
+            pt_secret_team_info_d539 before = new pt_secret_team_info_d539();
+            before.team_info.Add(new secret_team_info { teamid = 1, leader_name = "a" });
+            before.team_info.Add(new secret_team_info { teamid = 2, leader_name = "b" });
+            wire.Push(before);
+            // Both teams are listed first, so the second reply has something to replace.
+            Assert.Contains(mng.riftTeamList, t => t.teamid == 1);
+            Assert.Contains(mng.riftTeamList, t => t.teamid == 2);
+            // The second reply is a packet of its own: changing the first one could change a list
+            // the manager still holds, without the manager taking the reply. Team 3 alone shows
+            // that the list was replaced, not appended to.
+            pt_secret_team_info_d539 after = new pt_secret_team_info_d539();
+            after.team_info.Add(new secret_team_info { teamid = 3, leader_name = "c" });
+            wire.Push(after);
+            Assert.Equal(3u, Assert.Single(mng.riftTeamList).teamid);
 
             int scene = 0;
             mng.OnGetSmallRiftDataEvent += s => scene = s;
@@ -211,16 +222,19 @@
             List<bool> rewards = new List<bool>();
             mng.OnQuitRewardEvent += rewards.Add;
             Wire.Views("UI/QuitGua");
-            mng.C2S_AskOffLineReward();
-            Request<pt_action_d002>(wire, p => p.action == 136);
-            wire.Push(new pt_hang_up_gains_d273 { count = 60, exp = 0 });
-            Assert.NotEqual(GUIType.QuitGua, GameCenter.uIMng.CurOpenType);
-            // A scene manager is made before the gains packet that opens the window; the next test
-            // does the same.
+            // The scene manager is made before either gains packet, so that a missing one cannot be
+            // what keeps the window shut; the next test makes it first too.
             GameCenter.sceneMng = SceneMng.CreateNew();
             // This update raises the main player's level to 3, the "after" value the window shows
             // against the gains' lev 1.
             wire.Push(new pt_update_base_d01d { uid = 1000, property_list = { new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.Level, data = 3 } } });
+            mng.C2S_AskOffLineReward();
+            Request<pt_action_d002>(wire, p => p.action == 136);
+            // This packet differs from the one that opens the window in its exp alone.
+            wire.Push(new pt_hang_up_gains_d273 { count = 60, exp = 0, lev = 1, purple = 2 });
+            // The event shows that the packet was taken, and still the window is shut.
+            Assert.Equal(new[] { true }, rewards.ToArray());
+            Assert.NotEqual(GUIType.QuitGua, GameCenter.uIMng.CurOpenType);
             wire.Push(new pt_hang_up_gains_d273 { count = 60, exp = 500, lev = 1, purple = 2 });
             Assert.Equal(GUIType.QuitGua, GameCenter.uIMng.CurOpenType);
             Assert.Equal(500, mng.OfflineExp);
@@ -233,7 +247,8 @@
             GuajiReward wnd = GameCenter.uIMng.GetGui<GuajiReward>();
             // count 60 times 10 minutes is 600 minutes, shown as 10 hours and 0 minutes.
             Assert.Equal(new[] { "[b]10时0分", "500" }, new[] { wnd.time.text, wnd.exp.text });
-            Assert.Equal("[dd3cff]紫色装备", wnd.grid.GetComponentInChildren<GuajiRewardItem>().equipmentName.text);
+            // Purple is the only quality in the gains, so its row is the only one.
+            Assert.Equal("[dd3cff]紫色装备", Assert.Single(QualityRows(wnd)));
             // the level rose while idle: the level-change row, before and after
             Assert.True(wnd.levelChange.activeSelf);
             Assert.Equal(new[] { "1", "3" }, new[] { wnd.levelBeforLabel.text, wnd.levelAfterLabel.text });
@@ -264,10 +279,25 @@
             Wire.Views("UI/QuitGua");
             GameCenter.sceneMng = SceneMng.CreateNew();
             wire.Push(new pt_hang_up_gains_d273 { count = 13, exp = 500, lev = 1, green = 2, blue = 1 });
+            // The rows are there after the first packet, so the second one has rows to double.
+            string[] once = QualityRows(GameCenter.uIMng.GetGui<GuajiReward>());
+            Assert.Equal(2, once.Length);
+            Assert.NotEqual(once[0], once[1]);
+
             wire.Push(new pt_hang_up_gains_d273 { count = 13, exp = 500, lev = 1, green = 2, blue = 1 });
-            GuajiReward wnd = GameCenter.uIMng.GetGui<GuajiReward>();
-            Assert.Equal(2, wnd.grid.GetComponentsInChildren<GuajiRewardItem>().Length);
-        }
+            string[] again = QualityRows(GameCenter.uIMng.GetGui<GuajiReward>());
+            Assert.Equal(2, again.Length);
+            // Two rows of one quality would also count as two, so the names must differ.
+            Assert.NotEqual(again[0], again[1]);
+        }
+    }
+
+    /// <summary>
+    /// The quality name each row of the reward window shows.
+    /// </summary>
+    private static string[] QualityRows(GuajiReward wnd)
+    {
+        return System.Array.ConvertAll(wnd.grid.GetComponentsInChildren<GuajiRewardItem>(), r => r.equipmentName.text);
     }
 
     /// <summary>
@@ -285,9 +315,10 @@
             pt_archaeology_d130 info = new pt_archaeology_d130 { archaeology_id = 8, archaeology_time = 2, refresh_time = 1 };
             info.archaeology_list.Add(new archaeology_list { task_id = 1, task_state = 0 });
             info.archaeology_list.Add(new archaeology_list { task_id = 2, task_state = 2 });
-            // This later entry for task 1 (state 1) is dropped, leaving tasks 1 and 2 in packet
-            // order.
-            info.archaeology_list.Add(new archaeology_list { task_id = 1, task_state = 1 });
+            // This later entry for task 1 is dropped, leaving tasks 1 and 2 in packet order. It has
+            // the same state as task 2, so if it took the place of the first entry the two tasks
+            // would count alike and HowManySearchReceive could not be 1.
+            info.archaeology_list.Add(new archaeology_list { task_id = 1, task_state = 2 });
             wire.Push(info);
             Assert.Equal(new[] { 1, 2 }, mng.SearchTaskDataList.ConvertAll(t => t.id).ToArray());
             Assert.Equal(1, mng.HowManySearchReceive);
@@ -311,4 +342,26 @@
             Assert.Null(mng.curAdventureInfo);
         }
     }
+
+    /// <summary>
+    /// Treasure hunt with the states the other way round: a task listed first with state 2 keeps it
+    /// when the list names the task again with state 0.
+    /// </summary>
+    [Fact]
+    public void TreasureHuntKeepsTheFirstStateWhenTheRepeatedTaskComesWithALowerOne()
+    {
+        using (Wire wire = Enter(c => c.InitEquipmentRefTable(), "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"max\":99}"))
+        {
+            SearchTreasureMng mng = GameCenter.searchTreasureMng;
+            pt_archaeology_d130 info = new pt_archaeology_d130 { archaeology_id = 8, archaeology_time = 2, refresh_time = 1 };
+            info.archaeology_list.Add(new archaeology_list { task_id = 1, task_state = 2 });
+            info.archaeology_list.Add(new archaeology_list { task_id = 2, task_state = 0 });
+            // If this entry won, both tasks would have state 0 and neither would stand out in the
+            // count.
+            info.archaeology_list.Add(new archaeology_list { task_id = 1, task_state = 0 });
+            wire.Push(info);
+            Assert.Equal(2, mng.SearchTaskDataList.Count);
+            Assert.Equal(1, mng.HowManySearchReceive);
+        }
+    }
 }
